At startup the program asks whether a saved interface language was restored, and the answer is wrong in one case. If the registry holds a language short name that the current languages.xml no longer lists, the load still reports success. This can happen after a language is dropped, or when the value is stale or hand-edited. The program then silently continues in the default language and never offers the choice again. Loading should report success only when the stored name actually matches an available language, so the user is asked to pick one in every other case.

`LoadFromRegistry` reads the `Language` value under Software\PROSTE, passes it to `SetSelectedLanguage`, and returns true unless something inside the try block throws. `SetSelectedLanguage` walks `Languages` and, on a match, sets `SelectedIndex` and writes the value back. On no match it simply falls out of the loop. The method is `void`, so `LoadFromRegistry` has no way of telling the two outcomes apart. The comment right before `return true` admits this: the result is true even when the stored name matched no language.

The caller in the main form keeps the result as `languageSelected`, and the name says what it is for. A false result probably leads to the language dialog, and a true one skips it. With the current code, a stale value slips through. That could be a language that has been taken out of languages.xml, a value typed in by hand, or a value of another type whose `ToString()` gives something like "1". `SelectedIndex` stays where the static constructor left it, at the DEFAULT entry or at 0, and the user is never asked. The registry also keeps the unusable value, so the same thing repeats on every start.

A concrete case: languages.xml lists EN and RU, and the registry holds "DE". Today the loop finds nothing, the selection stays on the default entry, nothing is saved, and `LoadFromRegistry` returns true. After the fix the same input returns false, and the selection is still left untouched, so the caller's fallback gets the same state as before. With "EN" stored, both versions select EN, save it back and return true.

The least intrusive fix is to let `SetSelectedLanguage` say whether it found the name, by changing its return type from `void` to `bool`. It returns true inside the loop where it used to `return;`, and false after the loop. `LoadFromRegistry` then returns that value from inside the try block. The catch still returns false for a missing key, a missing value (where `GetValue` gives null and `ToString()` throws), or any other registry error. Both paths return, so the trailing `return true` and its comment go away.

I considered an alternative: have `LoadFromRegistry` search `Languages` for the name itself before calling `SetSelectedLanguage`. That would duplicate the matching loop, and the two copies could drift apart, for example if the comparison ever became case-insensitive. Reporting the match from the one place that already does it keeps a single definition of "known language". Changing the return type is source-compatible. The language form and the tests call `SetSelectedLanguage("EN")` and similar as plain statements, and discarding a `bool` compiles exactly as discarding nothing did. Their behaviour does not change either. A match still selects and saves, and a miss still changes nothing.

Edge cases follow from the same rule. An empty stored string matches no `ShortName` and now gives false. A name that differs only in case also gives false, as it failed to match before too; I leave the comparison exact because `Translations` uses the short name as an XML attribute name, where case matters. On a successful load `SetSelectedLanguage` still rewrites the same value to the registry, as it did before. If `Languages` were empty, the loop would not run and the result would be false rather than true. That is the honest answer, although the rest of the class would still fail on `Languages[SelectedIndex]`, and that is outside this change.

Comments need to follow the new behaviour. The header says `LoadFromRegistry` selects the saved language through `SetSelectedLanguage`, and it should now also say that it reports whether a known language was restored. The note about an unknown short name leaving the selection unchanged and saving nothing stays true, and it moves to the `return false` at the end of the loop where it now belongs. A short comment on `SetSelectedLanguage` explains that callers which only set the language may ignore the result.

A test should pin down three things. With a stored short name absent from `Languages`, `LoadFromRegistry` returns false and `SelectedIndex` is what it was before the call. With a stored name that exists, it returns true and selects that entry. `SetSelectedLanguage` returns true for "EN" and false for a name that is not listed, and it leaves `SelectedIndex` alone in the second case.

@@ -2,8 +2,8 @@
  * Loads the interface languages from translation\languages.xml beside the executable, tracks the
  * selected one, stores its short name under HKCU\Software\PROSTE and maps file names to
  * language-specific variants. The static constructor runs once, before TTLanguages is first used.
- * LoadFromRegistry selects the saved language through SetSelectedLanguage, and LangFile then uses
- * that selection.
+ * LoadFromRegistry selects the saved language through SetSelectedLanguage and reports whether a
+ * known language was actually restored; LangFile then uses the selection.
  */
 using System.IO;
 using System.Xml;
@@ -73,17 +73,20 @@
             catch { }
         }
 
-        static public void SetSelectedLanguage(string shortName)
+        static public bool SetSelectedLanguage(string shortName)
         {
             //установка текущего языка по его короткому имени
+            // Returns whether the short name matched a loaded language; callers that only set the
+            // language may ignore the result.
             for (int i = 0; i < Languages.Count; i++)
                 if (Languages[i].ShortName == shortName)
                 {
-                    // An unknown short name leaves the selection unchanged and saves nothing.
                     SelectedIndex = i;
                     SaveToRegistry();
-                    return;
+                    return true;
                 }
+            // An unknown short name leaves the selection unchanged and saves nothing.
+            return false;
         }
 
         static public bool LoadFromRegistry()
@@ -95,11 +98,11 @@
                 using (RegistryKey software = Registry.CurrentUser.CreateSubKey("Software"))
                 using (RegistryKey keyTortabex = software.CreateSubKey("PROSTE"))
                     shortName = keyTortabex.GetValue("Language").ToString();
-                SetSelectedLanguage(shortName);
+                // The stored value may name a language that languages.xml no longer lists; only a
+                // match counts as a restored selection.
+                return SetSelectedLanguage(shortName);
             }
-            catch {return false;}            
-            // This is still true when the stored name matched no language.
-            return true;
+            catch {return false;}
         }
 
         static public string LangFile(string fileName)
